The receipt list shows rows and nothing else. The operator cannot see at a glance which period is listed, how many receipts it holds, or how much was taken in cash and by card. When the "od" date is later than the "do" date, the grid simply goes empty with no explanation. The Tisk button also stays active on an empty list and only complains after it is pressed.

The window caption should state the shown period, the receipt count and the totals, and should explain a reversed period. Tisk should be usable only when there is a receipt to print.

Today `nactiUctenky` reads the Doklad rows between midnight of the "od" day and the next midnight after the "do" day. It adds the Platba expression column and hands the table to `uctenkyDataGridView`. That is the only feedback the operator gets. The grid carries IDDoklad, Datum, Celkem, Hotove, Kartou and FIK per row, but the form never summarises them. With a day's worth of receipts, the operator has to add up Celkem by eye to know the day's takings.

A reversed period is a second gap. The query is `Datum >= @OD AND Datum < @DO`, with @DO set to the "do" date plus one day. If "od" is the 10th and "do" is the 8th, the condition asks for rows at or after the 10th and before the 9th. No row can satisfy that, so the grid empties. To the operator this looks exactly like a day without sales, which is misleading.

The third point is the Tisk button. It is always enabled. On an empty list, pressing it reaches the `CurrentRow == null` branch, which pops up "Není vybrána žádná účtenka". It would be clearer if the button simply could not be pressed while nothing can be printed.

The form has no label for a summary, and I do not want to touch the designer layout for this. The top panel is filled with exactly six buttons sized from `tlacitkoHlavni`, so another control there would not fit. The caption of the window is always there, costs no space and already names the form. So I keep the caption the designer gives and append the period and the summary to it. To do that reliably I store the designer's caption right after `InitializeComponent()` in the constructor. I then rebuild the caption from that stored text on every reload, so repeated reloads never stack summaries on top of each other. If a picker event were ever to fire before the constructor finishes, the stored caption would still be null. Concatenating null gives an empty string in C#, so nothing breaks.

Every path that changes the list goes through `nactiUctenky`: Load, the day-step buttons and `obdobi_ValueChanged`. The natural hook is therefore the end of `nactiUctenky`, right after `DataSource` is set. A new private method takes the loaded table and updates both the caption and the Tisk button. The day-step case and Load suppress picker reloads with `posunDne` and call `nactiUctenky` once themselves, so the caption is also built once there.

For the totals I want the split between cash and card to agree with what the grid shows. The Hotove column is probably the amount handed over in cash, which need not equal the receipt total, so summing Hotove could overstate cash takings. Summing Kartou has the mirror problem. The Platba expression column is already what the operator reads as "Kartou" or "Hotově". So I sum Celkem with `DataTable.Compute`, once unfiltered and once each with `Platba = 'Kartou'` and `Platba = 'Hotově'`. That keeps the caption consistent with the grid by construction, including rows where Kartou is null and IIF falls to 'Hotově'. SUM over no matching rows returns DBNull, so the helper turns that into zero. Otherwise it uses `Convert.ToDecimal`, which copes whether the provider gives Celkem as decimal or double. Amounts are formatted with N2 in the current culture.

The count needs Czech plural forms: 1 účtenka, 2 to 4 účtenky, and 0 or 5 and more účtenek. A small helper returns the right phrase. The period is shown as a single date when "od" and "do" agree, which covers the default view and the day-step buttons. Otherwise it is shown as two dates joined by a dash, using the culture's short date format.

For a reversed period the caption does not show zero totals. Instead it says that the "od" date is later than the "do" date, so no receipts are selected. This explains the empty grid at the point where the operator is looking. I leave the pickers themselves alone. Swapping dates for the operator would change what export and VAT check store through `ulozObdobi`, and this task is only about what is displayed.

For Tisk, `pridejTlacitko` sets each button's `Name` to its tag, so the print button is named "tisk|". The `ControlCollection` string indexer on `splitContainer1.Panel1.Controls` finds it by that name. It returns null before Load has built the buttons, so the update skips the button in that case. Load builds the buttons before its own `nactiUctenky` call, so the state is correct from the first display. The button is enabled exactly when the table has rows. I keep the `CurrentRow == null` check in the tisk case as a second guard and adjust its comment, because the button is now normally disabled in that situation. Export and VAT check stay enabled, since an empty period may legitimately be exported or checked.

Two examples. First, both pickers are on the 5th and there are three receipts: Celkem 100 with Kartou 100, Celkem 50 with Kartou 0, and Celkem 20 with Kartou 0. Today the window shows only the designer caption and the three rows. With the change, the caption gets the 5th followed by "3 účtenky, celkem 170,00, hotově 70,00, kartou 100,00" under a Czech culture, and Tisk is enabled. Second, "od" is the 10th and "do" is the 8th. Today the grid is empty, Tisk is active and pressing it shows the information box. With the change, the caption names the period and says that the "od" date is later than the "do" date, and Tisk is disabled.

If the read fails, the existing catch shows the message and leaves the DataTable without columns. Adding the Platba expression column then already fails before my code runs, so I add no separate handling for that path. Nothing that callers read changes. `Klic`, the dialog results and the stored ZobrazOd/ZobrazDo values behave as before. A caller that builds the form, sets `formHlavni` and `tlacitkoHlavni`, and reads `Klic` after OK sees the same result.

A test should pin down the plural phrase for 0, 1, 2, 4 and 5 receipts. It should also check that the caption starts with the designer caption after several reloads, that the cash and card sums follow the Platba column, and that the Tisk button's `Enabled` follows whether the list has rows. The class comment at the top and the summary of `nactiUctenky` both describe what the form shows, so I extend them to mention the caption and the Tisk state.

@@ -5,7 +5,8 @@
  * panel, sets both pickers to today and reads the list once. After that, any picker change reloads
  * the grid unless posunDne is set. Print, export and VAT check store the period in settings before
  * closing, and print also stores the receipt number. A display change maximizes the form and
- * defers resizing the splitter to the next paint.
+ * defers resizing the splitter to the next paint. After every read the caption shows the period,
+ * the number of receipts and the cash and card totals, and Tisk is disabled while the list is empty.
  */
 using System;
 using System.Data;
@@ -50,6 +51,8 @@
         private Boolean otoceniDispleje = false;
         // Set while both pickers are moved together, so the list is read once.
         private Boolean posunDne = false;
+        // The caption from the designer, to which the summary of the shown period is appended.
+        private string zakladniTitulek;
 
         Color barvaBFunkce = Color.DarkOrange;
         Color barvaIFunkce = Color.White;
@@ -60,6 +63,7 @@
         public FormUctenky()
         {
             InitializeComponent();
+            zakladniTitulek = Text;
         }
 
         private void nastavVelikostSplit()
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Receipts from the start of the "od" day up to the end of the "do" day, newest first.
-        /// The column Platba says whether the receipt was paid by card or in cash.
+        /// The column Platba says whether the receipt was paid by card or in cash. Afterwards the
+        /// caption and the Tisk button follow the loaded list.
         /// </summary>
         private void nactiUctenky()
         {
@@ -116,6 +121,60 @@
             // a row with Kartou 150 shows "Kartou", and a row with Kartou 0 shows "Hotově".
             dt.Columns.Add("Platba", typeof(string), "IIF(Kartou > 0, 'Kartou', 'Hotově')");
             uctenkyDataGridView.DataSource = dt;
+            zobrazSouhrn(dt);
+        }
+
+        /// <summary>
+        /// Puts the shown period, the number of receipts and their totals into the caption, and
+        /// lets Tisk be pressed only when the list has a receipt to print.
+        /// </summary>
+        private void zobrazSouhrn(DataTable dt)
+        {
+            DateTime datumOd = odDateTimePicker.Value.Date;
+            DateTime datumDo = doDateTimePicker.Value.Date;
+
+            String obdobi;
+            if (datumOd == datumDo)
+                obdobi = datumOd.ToShortDateString();
+            else
+                obdobi = datumOd.ToShortDateString() + " – " + datumDo.ToShortDateString();
+
+            String souhrn;
+            if (datumOd > datumDo)
+                souhrn = "datum od je pozdější než datum do, nejsou vybrány žádné účtenky";
+            else
+                // The split follows the Platba column, so it agrees with what the grid shows.
+                souhrn = String.Format("{0}, celkem {1:N2}, hotově {2:N2}, kartou {3:N2}",
+                    textPoctu(dt.Rows.Count),
+                    sectiCelkem(dt, ""),
+                    sectiCelkem(dt, "Platba = 'Hotově'"),
+                    sectiCelkem(dt, "Platba = 'Kartou'"));
+
+            Text = zakladniTitulek + " – " + obdobi + ": " + souhrn;
+
+            // The buttons are named by their tags; before Load builds them there is none to find.
+            Control tisk = splitContainer1.Panel1.Controls["tisk|"];
+            if (tisk != null)
+                tisk.Enabled = dt.Rows.Count > 0;
+        }
+
+        private decimal sectiCelkem(DataTable dt, string filtr)
+        {
+            // SUM over no rows gives DBNull, which counts as zero.
+            object soucet = dt.Compute("SUM(Celkem)", filtr);
+            if (soucet == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(soucet);
+        }
+
+        // 1 účtenka, 2 až 4 účtenky, 0 and 5 or more účtenek.
+        private string textPoctu(int pocet)
+        {
+            if (pocet == 1)
+                return "1 účtenka";
+            if (pocet >= 2 && pocet <= 4)
+                return pocet + " účtenky";
+            return pocet + " účtenek";
         }
 
         #region Nastavení tlačítek, tlačítek klávesnice
@@ -191,7 +250,8 @@
                         nactiUctenky();
                         break;
                     case "tisk":
-                        // CurrentRow is null when the period has no receipts.
+                        // CurrentRow is null when the period has no receipts. Tisk is disabled
+                        // then, and this check stays as a second guard.
                         if (uctenkyDataGridView.CurrentRow == null)
                         {
                             MessageBox.Show("Není vybrána žádná účtenka", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Information);
